Expired documents are listed as if they were still current. Each document row carries an expiry date (fec_caducidad), but the full list of a site's documents, its folder list and the per-folder listing ignore it. A screen that should show only valid documents has to fetch everything and filter it afterwards, and the folder list cannot be filtered that way because it holds only folder names. Callers need an optional way to leave out documents whose expiry date has passed. Documents with no expiry date count as current. Existing calls must keep returning exactly what they return today.

The document queries in this class, except Get_Nombre, filter on idcondominio, with the current site concatenated into the SQL text. Get_Todos orders by fec_publicacion. Get_Carpetas returns distinct folder names. Get_Documentos picks one of three commands from nivel and binds the folder names to ? markers. None of them looks at fec_caducidad, even though CrearTablaDocumentos declares that column as text, like fec_publicacion. An expired circular therefore appears in every listing, and a folder made up only of expired documents still appears in the folder list. Filtering in the caller does not help Get_Carpetas. Its rows carry only Carpeta, so the caller has no expiry date to test.

The need is an option, not a change of behaviour. I add a bool soloVigentes parameter that defaults to false on Get_Todos, Get_Carpetas and Get_Documentos. Every existing call compiles unchanged and, with the flag false, produces the same SQL text and the same parameters as today.

The condition belongs in SQL. Get_Carpetas uses DISTINCT, and filtering has to happen before DISTINCT so that a folder disappears when none of its rows is current. Doing it in memory would mean selecting more columns and regrouping, which changes what Get_Carpetas returns.

To avoid repeating the clause three times, I write a small private helper, FiltroVigencia. When the flag is off it returns an empty string. When it is on it returns " and (fec_caducidad is null or fec_caducidad='' or fec_caducidad >= ?)" and appends today's date, as yyyy-MM-dd, to the parameter list it is given. That format matches the cutoff string Get_Notificaciones already builds. The same caveat applies as there: the text comparison selects by date only while fec_caducidad is stored year-first. I say so in the helper's comment. Binding the date as a parameter, instead of concatenating it the way Get_Notificaciones does, fits the style the file already uses for folder names.

Parameter order is the main trap. sqlite-net fills the ? markers in order. In Get_Documentos the folder markers come first in the text, then the site id, which is concatenated and uses no marker. I place the filter clause after the site id and before order by, so its marker is always last. The array passed to Query is therefore the case's own parametros followed by the helper's list, joined with Concat from System.Linq, which the file already imports. Nivel 0 then binds carpeta0 and the date. Nivel 2 binds the three folders and the date. For nivel values outside 0 to 2, comando stays empty and the extra list is ignored in effect, exactly as before; I leave that case alone because fixing it is a different task. I also update the comment above the return so it says the date comes after the folder values.

In Get_Todos and Get_Carpetas the only markers come from the helper. When the flag is off they pass an empty array, which sqlite-net treats the same as passing no arguments.

Empty or null fec_caducidad counts as current. A document that never expires is the common case, and hiding it would be worse than showing it. The comparison uses >=, so a document that expires today is still listed today. A value stored with a time part, such as '2024-05-10 00:00:00', compares greater than '2024-05-10' because it is longer with the same prefix. It is therefore kept on its expiry day and dropped the next day.

An example, taking today as 2024-05-10 for illustration. Folder 'Actas' holds one document with fec_caducidad '2024-05-09'. Folder 'Reglamento' holds one with an empty fec_caducidad. Get_Carpetas() returns both names, as now. Get_Carpetas(true) binds '2024-05-10' and returns only 'Reglamento'. Get_Documentos("Actas", "", "", 0, true) returns nothing, while the same call without the flag still returns the Actas document. Get_Todos(true) returns only the Reglamento document.

The class header lists what the class does, so I extend it with a sentence about the optional expiry filter on these three methods. Get_UltimoDocumento and Get_Nombre are left as they are. The first is about the latest key rather than visibility, and the second deliberately reads every row of every site.

Tests should cover these cases. With the flag false, each method returns the same rows as before. With it true, rows with null, empty, today's and future dates are kept, and a row dated yesterday is dropped. Get_Documentos at each nivel with the flag on must still match the folders correctly, which proves the date is bound to the last marker. A folder whose rows are all expired must vanish from Get_Carpetas(true).

@@ -6,6 +6,8 @@
  * CrearTablaDocumentos creates Cnd_Documentos, Cnd_Directorios and Cnd_Notificaciones when absent,
  * so on a fresh database it has to run before the first insert or query on those tables.
  * Get_Notificaciones reads cnd_incidenciasHD, a table this class does not create.
+ * Get_Todos, Get_Carpetas and Get_Documentos take an optional soloVigentes flag that leaves out
+ * documents whose fec_caducidad is before today; documents without an expiry date are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,13 @@
          /// <summary>
          /// LISTADO DE CND_DOCUMENTOS
          /// </summary>
-        public IEnumerable<Cnd_Documentos> Get_Todos()
+        public IEnumerable<Cnd_Documentos> Get_Todos(bool soloVigentes = false)
         {
             // Newest publication first; fec_publicacion is declared as text, so this order is
             // chronological only while dates are stored year-first.
-            return _sqlconnection.Query<Cnd_Documentos>("select * from cnd_documentos where idcondominio=" + Variables.g_condo.ToString() + " order by fec_publicacion desc");
+            List<object> parametros = new List<object>();
+            string filtro = FiltroVigencia(soloVigentes, parametros);
+            return _sqlconnection.Query<Cnd_Documentos>("select * from cnd_documentos where idcondominio=" + Variables.g_condo.ToString() + filtro + " order by fec_publicacion desc", parametros.ToArray());
         }
         /// <summary>
         /// ÚLTIMO CND_DOCUMENTOS REGISTRADO
@@ -54,11 +58,14 @@
         /// <summary>
         /// LISTADO DE CARPETAS GENERAL SIN REPETIR CARPETAS
         /// </summary>
-        public IEnumerable<Cnd_Documentos> Get_Carpetas()
+        public IEnumerable<Cnd_Documentos> Get_Carpetas(bool soloVigentes = false)
         {
             // Only Carpeta is selected, so each returned Cnd_Documentos has just Carpeta filled
             // and every other property at its default; DISTINCT yields one object per folder name.
-            return _sqlconnection.Query<Cnd_Documentos>("select distinct Carpeta from cnd_documentos where idcondominio=" + Variables.g_condo.ToString() + " order by Carpeta asc");
+            // With soloVigentes a folder whose documents have all expired is not listed.
+            List<object> parametros = new List<object>();
+            string filtro = FiltroVigencia(soloVigentes, parametros);
+            return _sqlconnection.Query<Cnd_Documentos>("select distinct Carpeta from cnd_documentos where idcondominio=" + Variables.g_condo.ToString() + filtro + " order by Carpeta asc", parametros.ToArray());
         }
 
         /// <summary>
@@ -103,7 +110,7 @@
         /// <summary>
         /// LISTADO DE CND_DOCUMENTOS
         /// </summary>
-        public IEnumerable<Cnd_Documentos> Get_Documentos(string carpeta0,string carpeta1, string carpeta2, int nivel)
+        public IEnumerable<Cnd_Documentos> Get_Documentos(string carpeta0,string carpeta1, string carpeta2, int nivel, bool soloVigentes = false)
         {
             // nivel sets how many folder levels must match: at level 0 carpeta_1 and carpeta_2
             // must be empty, so a document in a subfolder is not listed under its top folder.
@@ -111,25 +118,28 @@
             // binds only 'A' and 'B' and requires carpeta_2=''.
             string comando = "";
             object[] parametros = new object[0];
+            List<object> parametrosVigencia = new List<object>();
+            string filtro = FiltroVigencia(soloVigentes, parametrosVigencia);
             switch (nivel)
             {
                 case 0:
-                    comando = "select * from cnd_documentos where carpeta=? and carpeta_1='' and carpeta_2='' and idcondominio=" + Variables.g_condo.ToString()+ " order by fec_publicacion asc";
+                    comando = "select * from cnd_documentos where carpeta=? and carpeta_1='' and carpeta_2='' and idcondominio=" + Variables.g_condo.ToString()+ filtro + " order by fec_publicacion asc";
                     parametros = new object[] { carpeta0 };
                     break;
                 case 1:
-                    comando = "select * from cnd_documentos where carpeta=? and carpeta_1=? and carpeta_2='' and idcondominio=" + Variables.g_condo.ToString() + " order by fec_publicacion asc";
+                    comando = "select * from cnd_documentos where carpeta=? and carpeta_1=? and carpeta_2='' and idcondominio=" + Variables.g_condo.ToString() + filtro + " order by fec_publicacion asc";
                     parametros = new object[] { carpeta0, carpeta1 };
                     break;
                 case 2:
-                    comando = "select * from cnd_documentos where carpeta=? and carpeta_1=? and carpeta_2=? and idcondominio=" + Variables.g_condo.ToString() + " order by fec_publicacion asc";
+                    comando = "select * from cnd_documentos where carpeta=? and carpeta_1=? and carpeta_2=? and idcondominio=" + Variables.g_condo.ToString() + filtro + " order by fec_publicacion asc";
                     parametros = new object[] { carpeta0, carpeta1, carpeta2 };
                     break;
             }
 
             // The array fills the ? markers in order, so its length must match the command chosen
-            // by the switch.
-            return _sqlconnection.Query<Cnd_Documentos>(comando, parametros);
+            // by the switch; the expiry date, when filtered, follows the folder values because its
+            // marker comes last in the text.
+            return _sqlconnection.Query<Cnd_Documentos>(comando, parametros.Concat(parametrosVigencia).ToArray());
         }
 
         public IEnumerable<Cnd_Documentos> Get_Nombre()
@@ -195,6 +205,20 @@
             return _sqlconnection.Query<Cnd_IncidenciasHD>(consulta);
         }
 
+        /// <summary>
+        /// CONDICIÓN PARA EXCLUIR DOCUMENTOS CADUCADOS
+        /// </summary>
+        string FiltroVigencia(bool soloVigentes, List<object> parametros)
+        {
+            // A document counts as current when fec_caducidad is null or empty, or on or after
+            // today. Today is bound as yyyy-MM-dd text, like the cutoff in Get_Notificaciones, so
+            // the comparison selects by date only while fec_caducidad is stored year-first.
+            if (!soloVigentes)
+                return "";
+            parametros.Add(DateTime.Today.ToString("yyyy-MM-dd"));
+            return " and (fec_caducidad is null or fec_caducidad='' or fec_caducidad >= ?)";
+        }
+
         public void EjecutarComando_Cnd_Documentos(string comando)
         {
             // Runs whatever SQL text it receives on this connection, with no bound parameters.
